The submission page sets the starting values of its fields only where they are declared, so the totals, lists, error log, API strings and check lists return to them only with a new page object. If one request carries out a second submission run, it begins with whatever the first run left behind, and figures from two companies or forms can mix. The page should offer one operation that returns everything a run fills in to its starting value, while keeping the user's choices such as year, company and submission type. A request with a single run must behave as it does today.

The class holds its working state in instance fields, and each field receives its starting value in its declaration. The comment above sbErrLog says what follows from that: ASP.NET builds one page object per request, so the log and the lists start empty on every request. The comment above sum1 says the same of the totals, which restart at zero on each request and only add up within one. Both comments are correct, and together they describe the limit I want to remove.

The limit is that a new page object is the only thing in these declarations that brings a starting value back. Nothing beside the fields can say that one run is over and the next begins. A request that handles one company or one form never notices. A request that handles two in a row starts the second with the first run's amounts, file names, log text and API strings, unless the code that drives the run zeroes each field itself.

ERISitem24 shows this with numbers. Suppose the first run adds 1500 to it and the second adds 200. With the present declarations the field goes from 0 to 1500 to 1700, so the second run would report 1700 where 200 is right. With a reset between the runs it goes from 0 to 1500, back to 0, and then to 200. The same holds for sum1 and for every other total in that block.

The strings behave the same way wherever a run appends to them. If the first run leaves "A" in Api_SUPP_All and the second appends "B", the field now holds "AB", so the second payload carries the first one with it. After a reset it holds only "B". I infer that the strings are built up by appending, which is probably so for the ones ending in _All. For a string that is simply assigned, the reset still matters when the second run produces nothing for that form, because the old text would otherwise remain.

I therefore add one entry point, BeginSubmissionRun, which calls four smaller methods: ResetRunResults, ResetRunTotals, ResetApiStrings and ResetCheckListStrings. Each of the four follows the declarations of the fields it covers. I prefer that to one long method at the end of the class, because whoever adds another total or another API string then finds the matching reset a few lines further down. The entry point only has to change when a whole new group of fields appears.

The main question is which fields belong to a run and which belong to the request. Totals, counters, lists, the log, the API strings and the check lists are results, so they go back. SubmissionType, IsSupp, sYear, sFormat, the company codes, sfilePath, ApiType and corpassFlag are left alone, since they most likely describe what the user chose or how the request was authorised. Blanking them would force the caller to fill them in again before every run, and forgetting one would be a new mistake of the same sort. The driving code can still assign a different company or year before it starts the next run.

For sbErrLog, sbList and fileNameLsit I assign new objects instead of calling Clear. If some code has kept a reference to the first run's file list, for example to offer the files for download, Clear would empty that list under its hands. With a new object the earlier list stays as it was. The price is that code which copied sbErrLog into a local variable before the reset goes on writing to the old log, so the reset has to come before a run takes such references.

The error log deserves a thought of its own, because someone may want to show the messages of all runs together. I still reset it, since a log that mixes two runs does not say which run a message belongs to. A caller that wants a combined report can read sbErrLog before it begins the next run. The comment on the entry point says this, so that nobody loses messages by surprise.

I considered moving all of this state into a class of its own and creating a new instance per run. That would be tidier, but it would change how every one of these names is reached, and the other part of the partial class probably uses most of them directly. Turning the fields into properties over such an object would keep the names, yet it would break any place that passes one of them by ref or out. Keeping the fields exactly as declared avoids both problems.

I also leave the declarations and their initial values in place and do not move them into a constructor that calls the resets. A constructor could clash with one in the other part of the class, and the first run needs no reset anyway, because a new page object already has the right values. Calling the entry point before the first run is harmless as well: it sets zeros to zero and swaps empty lists for other empty lists.

Existing behaviour does not move. The menu opens this page with param=V, and that request still gets a new page object with the same starting values. Nothing calls the reset by itself, so the code that loops over several runs has to call BeginSubmissionRun at the top of each one. It still has to be checked that the other part of the class and EPayrollBasePage have no members with the five new names.

Two comments need care. The one on the totals says that they only add up within a request, which becomes incomplete once they can be set back in the middle of one, so it now names ResetRunTotals. The one on the log and the lists stays true for a new request but should mention that they can be replaced during it. The header comment, which describes the class purely as declared state, also gains a sentence about the new operation.

A test can derive from the page class, since BeginSubmissionRun is protected, and set and read the private fields by reflection. It should put a value other than the starting one into every result field, call the operation, and expect zero, false, an empty string or an empty list in each. It should also set SubmissionType, IsSupp, sYear and corpassFlag beforehand and expect them unchanged. A last check should keep a reference to fileNameLsit with one name in it and confirm that the name is still there afterwards, while the field itself refers to a new empty list.

@@ -1,7 +1,9 @@
 /*
  * Declares the state of a partial ASP.NET page deriving from EPayrollBasePage: strings, flags,
  * counters, decimal totals, lists and integer arrays. Each field gets its starting value (an empty
- * string, zero, false or a new empty object) where it is declared.
+ * string, zero, false or a new empty object) where it is declared. BeginSubmissionRun puts the
+ * fields that a submission run fills in back to that value, so that one request can carry out
+ * several runs one after another.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -28,7 +30,8 @@
         bool bResult = false;
         /// <summary>
         /// The log and the lists below are new per page object, and ASP.NET builds one page object
-        /// per request, so they start empty on every request.
+        /// per request, so they start empty on every request. Within a request, ResetRunResults
+        /// replaces them with new, empty ones.
         /// </summary>
         StringBuilder sbErrLog = new StringBuilder();
 
@@ -44,6 +47,23 @@
         List<string> fileNameLsit = new List<string>();
 
         /// <summary>
+        /// Puts the counters, the result flag, the log and the lists back to their starting values.
+        /// The log and the lists are replaced, not cleared, so a reference kept from an earlier run
+        /// still holds that run's content.
+        /// </summary>
+        private void ResetRunResults()
+        {
+            Count = 0;
+            bResult = false;
+            iZeroCount = 0;
+            ZerorizeList = string.Empty;
+
+            sbErrLog = new StringBuilder();
+            sbList = new List<StringBuilder>();
+            fileNameLsit = new List<string>();
+        }
+
+        /// <summary>
         /// Four entries of 10, summing to 40; sizeTotalB has six entries, summing to 60.
         /// </summary>
         protected int[] sizeTotal = new int[] { 10, 10, 10, 10 };
@@ -57,8 +77,8 @@
         protected int[] SizeB = { 1, 12, 40, 4, 8, 8, 12, 12, 12, 12, 9, 9, 9 };
 
         /// <summary>
-        /// These totals are instance fields, so they restart at zero on each request and only add
-        /// up within one.
+        /// These totals are instance fields, so they restart at zero on each request. Within one
+        /// they add up until ResetRunTotals sets them back to zero.
         /// </summary>
         decimal sum1 = 0;
         decimal sum2 = 0;
@@ -92,6 +112,24 @@
         decimal ERISitem23 = 0;
         decimal ERISitem24 = 0;
 
+        /// <summary>
+        /// Sets every total declared above back to zero. A total added there belongs here as well.
+        /// </summary>
+        private void ResetRunTotals()
+        {
+            sum1 = sum2 = sum3 = sum4 = 0;
+            total1 = total2 = total3 = total4 = 0;
+
+            item18 = item19 = item20 = item21 = 0;
+            item33 = item34 = item35 = 0;
+            item36 = item37 = item38 = 0;
+            item50 = item51 = item52 = 0;
+            item53 = item54 = item55 = 0;
+
+            ERISitem19 = ERISitem20 = ERISitem21 = 0;
+            ERISitem22 = ERISitem23 = ERISitem24 = 0;
+        }
+
 
         #endregion
 
@@ -122,6 +160,25 @@
         string Api_IR8A_All = string.Empty;
         string Api_IR8S_All = string.Empty;
         string Api_SUPP_All = string.Empty;
+
+        /// <summary>
+        /// Empties the five Api_ strings and their _All counterparts.
+        /// </summary>
+        private void ResetApiStrings()
+        {
+            Api_A8A = string.Empty;
+            Api_A8B = string.Empty;
+            Api_IR8A = string.Empty;
+            Api_IR8S = string.Empty;
+            Api_SUPP = string.Empty;
+
+            Api_A8A_All = string.Empty;
+            Api_A8B_All = string.Empty;
+            Api_IR8A_All = string.Empty;
+            Api_IR8S_All = string.Empty;
+            Api_SUPP_All = string.Empty;
+        }
+
         string CheckList = string.Empty;
         string IsHasCheckingReport = string.Empty;
 
@@ -131,5 +188,31 @@
 
         string ApiType = string.Empty;
         bool corpassFlag = false;
+
+        /// <summary>
+        /// Empties the check lists and IsHasCheckingReport.
+        /// </summary>
+        private void ResetCheckListStrings()
+        {
+            CheckList = string.Empty;
+            IsHasCheckingReport = string.Empty;
+            CheckList8A = string.Empty;
+            CheckListAppendix8A = string.Empty;
+            CheckListAppendix8B = string.Empty;
+        }
+
+        /// <summary>
+        /// Call this before each further submission run in the same request, so that the run does
+        /// not start with the results of the one before. Read sbErrLog first if the earlier
+        /// messages are still needed. What was chosen for the request stays as it is: format, year,
+        /// company codes, file path, SubmissionType, IsSupp, ApiType and corpassFlag.
+        /// </summary>
+        protected void BeginSubmissionRun()
+        {
+            ResetRunResults();
+            ResetRunTotals();
+            ResetApiStrings();
+            ResetCheckListStrings();
+        }
     }
 }
